The base station link searches for the device by opening every serial port the system reports, in turn, and sending connect requests on each until one answers. On machines with other serial hardware attached, that means unrelated devices get opened and sent traffic, and the search takes longer. The host should be able to limit the search to a chosen set of port names, matched without regard to case. It should also be able to clear that limit to get today's behaviour back. A new limit should apply from the next port search without dropping a link that already works.

Today the OPEN_PORT state refreshes PortNames straight from SerialPort.GetPortNames() whenever NextPortNo has run past the end of the list. It then tries to open PortNames[NextPortNo]. When the open succeeds, the state machine moves to PROTOCOL_CONNECT, and up to protocolConnectMaxTries (3) connect attempts are counted there before TryNextPort closes the port and moves on. Nothing stops that loop from reaching a port that belongs to something else entirely. Every reported port is opened at 57600 baud and probably gets the connect request frames that SerProtocol.TxCmdInitCheck sends. The only way to keep the service off a port is to remove the port from the machine.

So what is missing is a way to say which ports may be probed. I want the host to hand over a set of port names. When that set is non-empty, only reported ports whose names are in it take part in the search. When the set is empty, or is given as null, every reported port is tried exactly as now. The empty case is the default, so existing deployments that never set a filter see no difference at all.

The filter has to hold up when it is set from a different thread than the one polling SerialApp. A service would typically apply its configuration from its own startup or settings code. So I keep the permitted names in a HashSet built with StringComparer.OrdinalIgnoreCase, guard it with a dedicated lock object, and take that lock both when the set is replaced and when it is read. The HashSet type comes from System.Collections.Generic, which is already imported, so no new using is needed. While the set is filled, I skip null or whitespace entries and trim the rest, so a configuration line like " COM3 " still matches.

The more interesting choice is when the filter takes effect. One option would be to reset NextPortNo or PortNames from the setter. That would mean writing the polling thread's own state from another thread, and it would race with the OPEN_PORT pass. Instead the setter raises a volatile flag, PortFilterChanged, and nothing else. The OPEN_PORT case checks that flag alongside its existing NextPortNo >= PortNames.Length test. When the flag is set, it clears it, clears LastPortFail, logs that it is searching the ports again, and re-enumerates from index 0. I clear the flag before the refreshed list is filtered, so a filter that arrives between those two steps is still read. A filter that arrives after the read leaves the flag set and causes one more refresh on the next pass. Either way the newest filter ends up in use.

Clearing LastPortFail on a filter change matters for a small reason. A port that failed to open before and is now permitted again would otherwise never have its failure logged a second time. That set is only emptied once some port opens.

Because the flag is only checked in OPEN_PORT, a link in PROTOCOL_CONNECT, APP_CONNECT or CONNECTED is not torn down when the filter changes. The new filter applies the next time TryNextPort sends the state machine back to OPEN_PORT. I think that is right for a service, since changing a setting should not drop a working link to the base station. The doc comment on the setter says so, so nobody expects an immediate disconnect.

The filtering itself goes in a small private helper, FilterPortNames, placed before OpenPort. It receives the array from GetPortNames. If the filter is empty it returns that array unchanged. Otherwise it copies across, in the reported order, only the names the set contains. Keeping the system's order means the rest of the cycling logic behaves as before. That includes SetConnected decrementing NextPortNo so the last good port is tried first. The one difference is that the list is shorter.

An edge case comes up when the filter names only ports that are not present, for example a USB adapter that is unplugged. The filtered PortNames is then empty, and the existing PortNames.Length == 0 branch already waits without doing anything. I change its comment to say that covers "permitted" ports too. Since NextPortNo stays at 0 and PortNames.Length is 0, every poll re-enumerates, just as it does today when no ports exist. That means the adapter is picked up as soon as it appears. To keep the log from going silent on a misconfiguration, the helper writes one line naming the ports the filter excluded. It does that only when the system reports ports but none of them passes, and a PortFilterEmptyLogged flag makes sure the line is written once. The flag resets when the filter is empty or when a refresh finds at least one permitted port or no ports at all. After that reset, a later all-excluded state is reported again.

Take an example where the system reports COM1, COM3 and COM7 and the base station sits on COM3. Under the present lines, the first pass opens COM1 and spends up to three counted connect attempts there before TryNextPort moves on. Then COM3 is opened and connects. If COM1 belongs to a modem, it has just been sent protocol traffic. With a filter of "com3", FilterPortNames returns just COM3, because the comparison ignores case. The first OPEN_PORT pass opens COM3 directly, and COM1 and COM7 are never touched.

Now take the same machine with a filter of only COM9. Today the filter would not exist and all three ports would be probed. With the new lines PortNames comes back empty. The service logs once that no permitted serial port is present and that the filter excludes COM1, COM3 and COM7. It then keeps waiting in OPEN_PORT, still sending the SEARCHING broadcast on the 5 second timer, until COM9 shows up or the filter is changed.

I considered a list of excluded ports instead of permitted ones. An allow-list is the safer default for a device that has to talk to one known port, and a service wanting exclusions can still build the allowed set itself. Either way the connection protocol, the baud rate and the frames sent are untouched. Only the choice of which ports get opened changes.

A test should pin down several things. An empty or null filter gives the same PortNames as GetPortNames. Matching ignores case and surrounding spaces. The order of permitted names follows the system's order. A filter change while in OPEN_PORT restarts enumeration at index 0 and clears the once-only failure log. A filter change while CONNECTED does not change state. A filter that excludes every present port logs exactly once across repeated polls, and logs again after a permitted port has appeared and gone away.

@@ -15,10 +15,22 @@
     public static class SerialComs
     {
         /// <summary>
-        /// Empty at start, so the first OPEN_PORT pass enumerates the ports.
+        /// Empty at start, so the first OPEN_PORT pass enumerates the ports. Holds only the ports
+        /// the port filter permits.
         /// </summary>
         private static string[] PortNames = { };
         private static int NextPortNo = 0;
+
+        /// <summary>
+        /// Ports the search may probe, compared without regard to case. Empty means every port the
+        /// system reports is tried. Guarded by PortFilterLock because it can be set from another
+        /// thread.
+        /// </summary>
+        private static readonly HashSet<string> PortFilter
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object PortFilterLock = new object();
+        private static volatile bool PortFilterChanged = false;
+        private static bool PortFilterEmptyLogged = false;
 
         /// <summary>
         /// Each failing port is logged once, until any port opens and the set is cleared.
@@ -102,6 +114,29 @@
             serialAppState = SerialAppStates.SHUTDOWN;
         }
 
+        /// <summary>
+        /// Restricts the port search to the given names (compared without regard to case). Null or
+        /// an empty list allows every port again. Takes effect on the next OPEN_PORT pass; an
+        /// existing connection is not dropped.
+        /// </summary>
+        public static void SetPortFilter(IEnumerable<string> portNames)
+        {
+            lock (PortFilterLock)
+            {
+                PortFilter.Clear();
+                if (portNames != null)
+                {
+                    foreach (string name in portNames)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                            PortFilter.Add(name.Trim());
+                    }
+                }
+            }
+
+            PortFilterChanged = true;
+        }
+
         public static void SerialApp()
         {
             try
@@ -189,17 +224,25 @@
                 case SerialAppStates.OPEN_PORT:
                     BroadcastSearching();
 
-                    // Once every listed port has been tried, the list is refreshed, which picks up
-                    // newly attached ports.
-                    if (NextPortNo >= PortNames.Length)
-                    {
-                        PortNames = SerialPort.GetPortNames();
+                    // Once every listed port has been tried, or the port filter has changed, the
+                    // list is refreshed, which picks up newly attached ports.
+                    bool filterChanged = PortFilterChanged;
+                    if (NextPortNo >= PortNames.Length || filterChanged)
+                    {
+                        if (filterChanged)
+                        {
+                            PortFilterChanged = false;
+                            LastPortFail.Clear();
+                            CommentryLogOutput?.WriteLine("Port filter changed, searching ports again");
+                        }
+
+                        PortNames = FilterPortNames(SerialPort.GetPortNames());
                         NextPortNo = 0;
                     }
 
                     if (PortNames.Length == 0)
                     {
-                        //no available serial ports - keep waiting
+                        //no available (or permitted) serial ports - keep waiting
                         break;
                     }
 
@@ -341,6 +384,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the ports the filter permits, in the order the system reports them. An empty
+        /// filter returns the list unchanged.
+        /// </summary>
+        private static string[] FilterPortNames(string[] available)
+        {
+            List<string> permitted = new List<string>();
+            lock (PortFilterLock)
+            {
+                if (PortFilter.Count == 0)
+                {
+                    PortFilterEmptyLogged = false;
+                    return available;
+                }
+
+                foreach (string name in available)
+                {
+                    if (PortFilter.Contains(name))
+                        permitted.Add(name);
+                }
+            }
+
+            if (permitted.Count == 0 && available.Length > 0)
+            {
+                // Logged once until a permitted port is found again.
+                if (!PortFilterEmptyLogged)
+                {
+                    CommentryLogOutput?.WriteLine("No permitted serial port present; filter excludes "
+                        + string.Join(", ", available));
+                    PortFilterEmptyLogged = true;
+                }
+            }
+            else
+            {
+                PortFilterEmptyLogged = false;
+            }
+
+            return permitted.ToArray();
+        }
+
         private static bool OpenPort(string portName)
         {
             try
